The standard workflow handler that records ActiveInAzure works out the same Azure values twice: once to decide whether a stored record is out of date, and again to fill it. The access endpoint is even assembled from string pieces in both places. If someone changes one and forgets the other, unchanged workflows get rewritten on every pass, or changed ones keep old values. Each Azure-derived value should be defined in a single place that new records, the out-of-date check and updates all rely on. What is stored, and when a write happens, must stay exactly as today.

The handler has to answer two questions for a workflow: what the stored record should look like according to Azure, and whether the stored record already looks like that. Today the first question has no answer of its own in the code. It is spread over the object initializer for a new DbWorkflow, the long condition behind update, and the block of assignments that follows.

The access endpoint shows the problem best. The expression that joins azureWebsite.Name, the fixed host suffix and the last segment of azureStandardWorkflow.Name stands once in the condition and once in the assignments. The split on '/' occurs a third time in the initializer, where it gives AzureName. ProvisioningState is also taken from FlowState, just like State, and that decision is written down twice as well. Kind is even assigned twice for a new record, first in the initializer and then again in the assignments.

Nothing is wrong with the values as they stand, because the copies agree. The risk lies in the next change. If only the assignment gets a new endpoint format, the condition finds a difference on every pass and UpdateAsync runs for a workflow that has not changed, which breaks the header's promise that an unchanged workflow causes no write. If only the condition gets the new format, the stored value never catches up and the record is again rewritten on every pass. If a newly tracked field is added to the assignments but not to the condition, a change in that field alone goes unnoticed.

I therefore want the mapping from Azure to exist as one object. DbWorkflow is already the type that holds all these values, so a private method, BuildExpectedWorkflow, can return a complete DbWorkflow as Azure describes it, including InternalStatus.ActiveInAzure. The condition then compares the stored record with expectedWorkflow, and the update copies from expectedWorkflow. A new workflow simply takes expectedWorkflow as its record.

A smaller step would be to pull the endpoint into a local variable, as retention already is. That removes the worst duplicate, but the choice of source for State, ProvisioningState, Location and Kind would still be made separately in the condition and in the assignments. Another option is a separate type that holds only the tracked values. It would repeat most of DbWorkflow's properties and would still have to be turned into a DbWorkflow for the insert, so I see no gain in it.

The comparison and the copy remain two lists of fields, and I accept that. Neither list decides any longer what a value is, only which fields take part. Merging them would take reflection or a table of delegates, which is heavy for seven fields, and the retention field has its own condition anyway.

For a new record, the present code evaluates update against a half-filled DbWorkflow and then ignores the result, because insert is already true. In the new version dbStandardWorkflowInSite and expectedWorkflow are the same object in that case, so comparing them is pointless. I put !insert in front of the condition and move the copying into the update branch. InsertAsync still receives a record with the same twelve properties filled from the same sources.

Take a website named "site1" and a workflow named "site1/orders" with FlowState "Enabled" and no stored record. Under the present lines the initializer sets Name to "site1/orders", AzureName to "orders" and WebSiteName to "site1", and the assignments then add State and ProvisioningState as "Enabled" and an endpoint that ends in "/api/orders". Under the new lines BuildExpectedWorkflow returns a record with those same values, and that record goes to InsertAsync.

Now take the same workflow with a stored record that is already ActiveInAzure and matches in every field, except that Azure reports FlowState "Disabled" where the record says "Enabled". The present condition becomes true at the State comparison, and both State and ProvisioningState become "Disabled" before UpdateAsync. With the new lines expectedWorkflow.State is "Disabled", the same comparison fails, and the same two fields change. If Azure still says "Enabled", update is false in both versions and neither data access method is called.

Retention needs care. Its difference only counts when RunHistoryRetentionSupported is true, yet the value is copied whenever an update happens for any reason. Suppose the stored value is 30, Azure reports 90, and retention is not supported. On its own this causes no write, but if Location differs as well, 90 is written along with the rest. I keep both halves of that rule and keep the comment that explains it next to the copying. RunHistoryRetentionDays is also still read from the Azure object only once per call, now inside BuildExpectedWorkflow, so the compared and stored numbers cannot differ.

The identity fields are the other trap. expectedWorkflow carries Name, AzureId, AzureName, WebSiteName and ResourceGroup for existing workflows too, but today these are set only on a new record. The update branch must not copy them, and the condition must not compare them, so a stored AzureId that differs from Azure's stays as it is. The expected record is never passed to the data access layer for an existing workflow, so its reference to dbResourceGroup should be harmless there. I state the identity rule at the method that builds the record, because that is where a reader would otherwise assume that every field is synchronised.

Callers see no difference. The handler is registered with AddScoped and injected into StandardWorkflowHandlerFactory, and neither its constructor nor the signature of HandleStandardWorkflow changes. The new method is private and static, as it needs only its three arguments. The header comment gets a new description of how the record is built and used.

Tests should pin the results rather than the structure. One inserts a new workflow and checks all twelve properties, above all AzureName and the endpoint for a name that contains a '/'. One passes a fully matching record and expects no write. One varies each compared field in turn and expects a single UpdateAsync call with the Azure values. Two more cover retention, first as the only difference while unsupported and then together with another difference. A last one gives an existing record a different AzureId and checks that an update leaves it alone.

@@ -3,9 +3,9 @@
  * its website but the settings have its resource group or its subscription disabled. It is one
  * link of the workflow handler chain and uses the workflow data access from
  * StandardWorkflowHandlerBase. A case it does not match goes to _successor with every argument
- * unchanged. A new record is built from the Azure data and inserted. An existing record is
- * rewritten only when its status or an Azure-derived field differs, so an unchanged workflow
- * causes no write.
+ * unchanged. The Azure data is mapped to an expected record in one place. For a new workflow that
+ * record is inserted. An existing record is compared with it and is rewritten from it only when
+ * its status or an Azure-derived field differs, so an unchanged workflow causes no write.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.AzureLogicApps.DataAccess.Data.Abstraction;
@@ -44,49 +44,30 @@
             {
                 try
                 {
+                    // The insert, the comparison and the update below all take the Azure values
+                    // from this one record, so they cannot disagree about a field.
+                    DbWorkflow expectedWorkflow = BuildExpectedWorkflow(azureWebsite, azureStandardWorkflow, dbResourceGroup);
+
                     bool insert = false;
-                    // Name keeps the full Azure name, while AzureName keeps only the text after
-                    // the last '/'. For example, Name "site1/orders" gives AzureName "orders".
-                    // These identity fields are set only on a new record.
                     if (dbStandardWorkflowInSite == null)
                     {
                         insert = true;
 
-                        dbStandardWorkflowInSite = new DbWorkflow()
-                        {
-                            Name = azureStandardWorkflow.Name,
-                            ResourceGroup = dbResourceGroup,
-                            AzureId = azureStandardWorkflow.Id,
-                            AzureName = azureStandardWorkflow.Name.Split('/').Last(),
-                            WebSiteName = azureWebsite.Name,
-                            Kind = azureStandardWorkflow.Kind,
-                        };
+                        dbStandardWorkflowInSite = expectedWorkflow;
                     }
 
-                    // Read once so that the comparison and the stored value use the same number.
-                    var retention = azureStandardWorkflow.RunHistoryRetentionDays;
-
-                    bool update = dbStandardWorkflowInSite.InternalStatus != InternalStatus.ActiveInAzure ||
-                                  !dbStandardWorkflowInSite.State.Compare(azureStandardWorkflow.StandardWorkflowProperties.FlowState, true) ||
-                                  !dbStandardWorkflowInSite.AccessEndpoint.Compare("https://" + azureWebsite.Name + ".azurewebsites.net:443/api/" + azureStandardWorkflow.Name.Split('/').Last(), true) ||
-                                  !dbStandardWorkflowInSite.ProvisioningState.Compare(azureStandardWorkflow.StandardWorkflowProperties.FlowState, true) ||
-                                  !dbStandardWorkflowInSite.Location.Compare(azureStandardWorkflow.Location, true) ||
-                                  !dbStandardWorkflowInSite.Kind.Compare(azureStandardWorkflow.Kind, true) ||
-                                  (_workflowsDataAccess.RunHistoryRetentionSupported && dbStandardWorkflowInSite.RunHistoryRetentionDays != retention);
+                    // A new record is the expected record itself, so only an existing one is compared.
+                    bool update = !insert &&
+                                  (dbStandardWorkflowInSite.InternalStatus != expectedWorkflow.InternalStatus ||
+                                   !dbStandardWorkflowInSite.State.Compare(expectedWorkflow.State, true) ||
+                                   !dbStandardWorkflowInSite.AccessEndpoint.Compare(expectedWorkflow.AccessEndpoint, true) ||
+                                   !dbStandardWorkflowInSite.ProvisioningState.Compare(expectedWorkflow.ProvisioningState, true) ||
+                                   !dbStandardWorkflowInSite.Location.Compare(expectedWorkflow.Location, true) ||
+                                   !dbStandardWorkflowInSite.Kind.Compare(expectedWorkflow.Kind, true) ||
+                                   (_workflowsDataAccess.RunHistoryRetentionSupported && dbStandardWorkflowInSite.RunHistoryRetentionDays != expectedWorkflow.RunHistoryRetentionDays));
 
                     if (insert || update)
                     {
-                        // Every tracked field is overwritten together so the record matches the
-                        // values just compared. Retention is copied even when its comparison was
-                        // skipped.
-                        dbStandardWorkflowInSite.State = azureStandardWorkflow.StandardWorkflowProperties.FlowState;
-                        dbStandardWorkflowInSite.AccessEndpoint = "https://" + azureWebsite.Name + ".azurewebsites.net:443/api/" + azureStandardWorkflow.Name.Split('/').Last();
-                        dbStandardWorkflowInSite.ProvisioningState = azureStandardWorkflow.StandardWorkflowProperties.FlowState;
-                        dbStandardWorkflowInSite.Location = azureStandardWorkflow.Location;
-                        dbStandardWorkflowInSite.InternalStatus = InternalStatus.ActiveInAzure;
-                        dbStandardWorkflowInSite.Kind = azureStandardWorkflow.Kind;
-                        dbStandardWorkflowInSite.RunHistoryRetentionDays = retention;
-
                         if (insert)
                         {
                             // The returned record replaces the local one but is used only for the
@@ -96,6 +77,17 @@
                         }
                         else if (update)
                         {
+                            // Every tracked field is overwritten together so the record matches the
+                            // values just compared. Retention is copied even when its comparison was
+                            // skipped.
+                            dbStandardWorkflowInSite.State = expectedWorkflow.State;
+                            dbStandardWorkflowInSite.AccessEndpoint = expectedWorkflow.AccessEndpoint;
+                            dbStandardWorkflowInSite.ProvisioningState = expectedWorkflow.ProvisioningState;
+                            dbStandardWorkflowInSite.Location = expectedWorkflow.Location;
+                            dbStandardWorkflowInSite.InternalStatus = expectedWorkflow.InternalStatus;
+                            dbStandardWorkflowInSite.Kind = expectedWorkflow.Kind;
+                            dbStandardWorkflowInSite.RunHistoryRetentionDays = expectedWorkflow.RunHistoryRetentionDays;
+
                             dbStandardWorkflowInSite = await _workflowsDataAccess.UpdateAsync(dbStandardWorkflowInSite);
                             _logger.LogDebug("Updated dbStandardWorkflow with AzureName {dbStandardWorkflowInSite}", dbStandardWorkflowInSite.AzureName);
                         }
@@ -124,5 +116,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the Azure data to the record that should be stored while the workflow is ActiveInAzure.
+        /// </summary>
+        private static DbWorkflow BuildExpectedWorkflow(WebSiteDto azureWebsite, StandardWorkFlowDto azureStandardWorkflow, DbResourceGroup dbResourceGroup)
+        {
+            // Name keeps the full Azure name, while AzureName keeps only the text after
+            // the last '/'. For example, Name "site1/orders" gives AzureName "orders".
+            string azureName = azureStandardWorkflow.Name.Split('/').Last();
+
+            return new DbWorkflow()
+            {
+                // These identity fields reach the database only with a new record. An existing
+                // record keeps its own.
+                Name = azureStandardWorkflow.Name,
+                ResourceGroup = dbResourceGroup,
+                AzureId = azureStandardWorkflow.Id,
+                AzureName = azureName,
+                WebSiteName = azureWebsite.Name,
+
+                // These fields are tracked and are also compared with an existing record.
+                State = azureStandardWorkflow.StandardWorkflowProperties.FlowState,
+                AccessEndpoint = "https://" + azureWebsite.Name + ".azurewebsites.net:443/api/" + azureName,
+                ProvisioningState = azureStandardWorkflow.StandardWorkflowProperties.FlowState,
+                Location = azureStandardWorkflow.Location,
+                InternalStatus = InternalStatus.ActiveInAzure,
+                Kind = azureStandardWorkflow.Kind,
+                RunHistoryRetentionDays = azureStandardWorkflow.RunHistoryRetentionDays,
+            };
+        }
     }
 }
